The settings view checks each setting with `IsValid`, but the loaded settings never carry a range. Every setting therefore counts as valid whenever it has a value. A driver card readout warning of "500" or a full-time work hours value of "abc" passes.

`IsValid` also only understands whole numbers, so a range could not be given to "FullTimeWorkHours", whose default is "8.5". The warning-day settings and the work hours should come with sensible bounds. The work hours should accept a fraction written with a point, as it is stored.

`Setting` has `ValueMin` and `ValueMax`, and `IsValid` honours them. If both are empty it returns `Value != null`. Otherwise it requires `int.TryParse(Value, ...)` to succeed and the result to lie within the bounds, each bound read with `int.Parse`. `LoadAll` builds its list through `ToSettings`, which sets only `Key` and `_value`. So nothing the program loads ever has a range. The settings view data probably takes these objects from `LoadAll` and asks `setting.IsValid` before accepting an edit. In practice the range checking only runs in tests that set `ValueMin` and `ValueMax` by hand.

The missing piece is that the program has no knowledge of what each key may hold. The range machinery is there but unused. The second gap is that `IsValid` is integer-only, while "FullTimeWorkHours" defaults to "8.5". If I gave that key a range today, its own default would fail `int.TryParse` and show as invalid.

I want the bounds as a table next to `Defaults`, keyed the same way, so that everything about a key is in one place. A private `Ranges` dictionary maps a key to a `Tuple<string, string>` of min and max. The values stay strings because `ValueMin` and `ValueMax` are strings and the tests assign them as strings. I use `Tuple.Create` from `System`, which the file already imports, rather than value tuples, to avoid depending on an extra package.

The bounds I choose are:
- "TachographDownloadWarning": 1 to 90, which matches its default of 90.
- The two readout warnings: 1 to 28.
- The two expiry warnings: 1 to 365.
- "FullTimeWorkHours": 1 to 24.

"Language", "TimeModel" and "RapportTime" get no entry, because I cannot state their valid values from here. They keep the old rule that any non-null value is valid.

For fractions, one option is to switch `IsValid` to parse everything as a decimal. That would quietly start accepting "21.5" for a day count, where `int.TryParse` rejects it today. I prefer an explicit per-setting flag: a public `AllowsFraction` property, set from a small `FractionalKeys` set that contains only "FullTimeWorkHours". The flag must be public, or at least settable from outside, so that a caller or test building a `Setting` by hand can opt in. It defaults to false, so every `Setting` built elsewhere keeps its current behaviour.

When `AllowsFraction` is false, a new private `TryParseValue` uses the same `int.TryParse(text, out int whole)` as before and widens the result to decimal. "7.0", "abc" and null are still rejected, and "22" and "7" parse as before. When it is true, the value is parsed with `decimal.TryParse` using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That accepts "8.5" and "8", and rejects "8,5" and "1,000". This matters because the stored default uses a point. A value written with a comma under a comma culture would probably be misread by whatever converts it back later. The invariant culture needs `using System.Globalization;`.

The bounds themselves go through a static `ParseBound` that uses `decimal.Parse` with the same styles and invariant culture. Whole-number bounds like "7" and "21" compare exactly as with `int.Parse`. A malformed bound still throws, as it did before. A fractional bound such as "0.5" now works instead of throwing.

`ToSettings` is where the table meets the objects. For each key it sets `AllowsFraction` from `FractionalKeys`. If `Ranges` has an entry, it also copies `Item1` and `Item2` into `ValueMin` and `ValueMax`. Keys stored in the database but absent from `Defaults` also pass through `ToSettings`. They simply find no range and stay unrestricted.

`LoadValue` and `Save` are untouched. Reading a single value never needed a range, and `Save` still writes whatever it is given. Validation remains the view's job through `IsValid`, so `Settings.SaveSetting` with "8.0" still stores "8.0" as before.

Two examples. Take "DriverCardReadoutWarning" stored as "35". Today `LoadAll` yields it with empty bounds, so `IsValid` is `"35" != null`, which is true. Afterwards the setting has `ValueMin` "1" and `ValueMax` "28". "35" parses to 35, which is greater than 28, so `IsValid` is false.

Take "FullTimeWorkHours" at its default "8.5". Today it is valid only because it has no range, and "abc" would be equally valid. Afterwards `AllowsFraction` is true, "8.5" parses to 8.5 within 1 to 24 and is valid, while "abc" and "25" are not. A stored value already outside its new bounds will now show as invalid in the view. That is intended: the user has to correct it before saving.

The existing range test still behaves identically. It sets "7" and "21" on a `Setting` whose `AllowsFraction` is false, so "22" is false and "7" is true.

New tests should pin down several things. `LoadAll` should return "FullTimeWorkHours" with `AllowsFraction` true and bounds "1" and "24". A readout warning should carry "1" and "28". "Language" should have empty bounds. A fractional setting should reject "8,5" and accept "8.5". A whole-number setting with a range should still reject "7.5".

I also update the doc comments on `IsValid` and `LoadAll`, since "a whole number" and "the stored rows over the defaults" no longer tell the whole story.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TachiFoxLib.Models
 {
@@ -25,6 +26,24 @@
             { "FullTimeWorkHours", "8.5" }
         };
 
+        /// <summary>
+        /// Bounds the settings view allows, as min and max; settings without an entry take any value.
+        /// </summary>
+        private static readonly IDictionary<string, Tuple<string, string>> Ranges = new Dictionary<string, Tuple<string, string>>
+        {
+            { "TachographDownloadWarning", Tuple.Create("1", "90") },
+            { "CompanyCardExpiryWarning", Tuple.Create("1", "365") },
+            { "CompanyCardReadoutWarning", Tuple.Create("1", "28") },
+            { "DriverCardReadoutWarning", Tuple.Create("1", "28") },
+            { "DriverCardExpiryWarning", Tuple.Create("1", "365") },
+            { "FullTimeWorkHours", Tuple.Create("1", "24") }
+        };
+
+        /// <summary>
+        /// Settings that take a fraction, written with a point whatever the culture.
+        /// </summary>
+        private static readonly ICollection<string> FractionalKeys = new HashSet<string> { "FullTimeWorkHours" };
+
         private string _value;
 
         public string Key { get; set; }
@@ -45,7 +64,13 @@
         public string ValueMax { get; set; }
 
         /// <summary>
-        /// A whole number within ValueMin..ValueMax where a range is given.
+        /// Whether Value may hold a fraction such as "8.5" rather than only a whole number.
+        /// </summary>
+        public bool AllowsFraction { get; set; }
+
+        /// <summary>
+        /// A whole number (or, where AllowsFraction, a number with a point) within ValueMin..ValueMax
+        /// where a range is given.
         /// </summary>
         public bool IsValid
         {
@@ -56,14 +81,14 @@
                     return Value != null;
                 }
 
-                return int.TryParse(Value, out int value)
-                       && (string.IsNullOrEmpty(ValueMin) || value >= int.Parse(ValueMin))
-                       && (string.IsNullOrEmpty(ValueMax) || value <= int.Parse(ValueMax));
+                return TryParseValue(Value, out decimal value)
+                       && (string.IsNullOrEmpty(ValueMin) || value >= ParseBound(ValueMin))
+                       && (string.IsNullOrEmpty(ValueMax) || value <= ParseBound(ValueMax));
             }
         }
 
         /// <summary>
-        /// Every setting: the stored rows over the defaults.
+        /// Every setting: the stored rows over the defaults, each with the range it allows.
         /// </summary>
         public static List<Setting> LoadAll()
         {
@@ -111,10 +136,34 @@
             List<Setting> settings = new List<Setting>();
             foreach (KeyValuePair<string, string> value in values)
             {
-                settings.Add(new Setting { Key = value.Key, _value = value.Value });
+                Setting setting = new Setting { Key = value.Key, _value = value.Value, AllowsFraction = FractionalKeys.Contains(value.Key) };
+                if (Ranges.TryGetValue(value.Key, out Tuple<string, string> range))
+                {
+                    setting.ValueMin = range.Item1;
+                    setting.ValueMax = range.Item2;
+                }
+
+                settings.Add(setting);
             }
 
             return settings;
         }
+
+        private bool TryParseValue(string text, out decimal value)
+        {
+            if (AllowsFraction)
+            {
+                return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+            }
+
+            bool parsed = int.TryParse(text, out int whole);
+            value = whole;
+            return parsed;
+        }
+
+        private static decimal ParseBound(string bound)
+        {
+            return decimal.Parse(bound, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
